Reading occurrence limits from a wildcard particle is awkward and fragile. minOccurs and maxOccurs arrive as a raw boxed VARIANT. An omitted limit can arrive empty, and an unbounded maximum can arrive as text or as a negative number, so a plain cast throws or gives a wrong limit. Callers need a supported way to get both limits as numbers. Unbounded should be reported unambiguously, and nonsense values should be rejected.

Both occurrence limits on ISchemaAny are declared as object with the return marshalled as UnmanagedType.Struct. Whatever VARIANT the parser hands back reaches managed code boxed. The doc comment only tells callers to check the runtime type before casting. Every caller that wants a number has to repeat the same type tests. The easy path, casting straight to int, fails in the cases that matter. An empty VARIANT arrives as null, and VT_NULL arrives as System.DBNull. If the parser reports an unbounded maximum as a negative number, a numeric cast silently gives -1. Any string form breaks the cast outright.

I cannot change the interface itself. Its members are bound by vtable slot, and the summary above it forbids adding or reordering anything. Changing the declared type of minOccurs or maxOccurs would also change what the wrapper classes in the stubs must implement. So the interpretation belongs in a static class of extension methods next to the interfaces. It provides GetMinOccurs and GetMaxOccurs on ISchemaAny, and both share one conversion routine. Existing code that reads minOccurs directly keeps getting the same boxed object.

The conversion follows the schema rules. A null or DBNull value means the limit was omitted, so it becomes the XSD default of 1. For the maximum, the text "unbounded" or a negative number becomes decimal.MaxValue. That is the value System.Xml uses for unbounded particles, and it is probably what the stub wrappers over XmlSchemaAny carry through anyway. Other strings are parsed with NumberStyles.Integer under the invariant culture, so a malformed string throws FormatException. Every other value goes through Convert.ToDecimal, which covers int, short, double and decimal VARIANTs. A value that is not IConvertible throws InvalidCastException. A negative minimum or a fractional value cannot be a valid occurrence count. Both throw ArgumentOutOfRangeException naming the member, so a bad VARIANT is not hidden behind a plausible number. decimal is the return type because it holds the unbounded sentinel without the wraparound an int would need.

Some examples. If maxOccurs comes back as -1, a caller casting to int today gets -1, while GetMaxOccurs returns decimal.MaxValue. If minOccurs comes back empty, casting null to int throws NullReferenceException, while GetMinOccurs returns 1. A maxOccurs of 2.0 as a double returns 2. A value of 1.5 throws ArgumentOutOfRangeException for maxOccurs. The text "unbounded" in minOccurs throws FormatException rather than being treated as unlimited.

The only other change is the doc comment on minOccurs. It should say that the value may be empty or a string and point callers to the new methods instead of leaving casting to them. Tests should cover null, DBNull, a negative and a positive int, an integral double, a fractional double, "unbounded" for each limit, and a padded numeric string.

@@ -39,8 +39,9 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x5cb)]
         bool writeAnnotation([In, MarshalAs(UnmanagedType.IUnknown)] object annotationSink);
         /// <summary>
-        /// Both occurrence limits come back as a VARIANT boxed into an object, so callers must
-        /// check its runtime type before casting it.
+        /// Both occurrence limits come back as a VARIANT boxed into an object whose runtime type
+        /// depends on the parser; it may be empty for an omitted limit or a string for unbounded.
+        /// Callers that want a number use GetMinOccurs and GetMaxOccurs below instead of casting.
         /// </summary>
         [DispId(0x5af)]
         object minOccurs { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x5af)] [return: MarshalAs(UnmanagedType.Struct)] get; }
@@ -78,4 +79,39 @@
         [DispId(0x593)]
         ISchemaItemCollection attributes { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x593)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
+
+    /// <summary>
+    /// Turns the occurrence limits of a wildcard into numbers. An empty or null VARIANT means the
+    /// schema default of 1, and an unbounded maximum, whether it comes back as "unbounded" or as a
+    /// negative number, becomes decimal.MaxValue, the value System.Xml uses for unbounded.
+    /// </summary>
+    public static class SchemaAnyOccurs
+    {
+        public static decimal GetMinOccurs(this ISchemaAny any)
+        {
+            return ToOccurs(any.minOccurs, false);
+        }
+
+        public static decimal GetMaxOccurs(this ISchemaAny any)
+        {
+            return ToOccurs(any.maxOccurs, true);
+        }
+
+        private static decimal ToOccurs(object value, bool isMax)
+        {
+            if (value == null || value is System.DBNull)
+                return 1m;
+            string text = value as string;
+            if (text != null && isMax && text.Trim() == "unbounded")
+                return decimal.MaxValue;
+            decimal number = text != null
+                ? decimal.Parse(text.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture)
+                : System.Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
+            if (number < 0 && isMax)
+                return decimal.MaxValue;
+            if (number < 0 || number != decimal.Truncate(number))
+                throw new System.ArgumentOutOfRangeException(isMax ? "maxOccurs" : "minOccurs", value, "An occurrence limit must be a non-negative whole number.");
+            return number;
+        }
+    }
 }
